MethodFlags and RoutineFlags pack a kind number into their low bits, but callers get no help with it: each must mask by hand, and a plain HasFlag or bitwise OR silently gives the wrong kind. Callers should be able to ask either value for its kind, and to change that kind while every other flag stays put. Existing enum values must not change.

Both enums keep a number from 0 to 6 in bits 0–2 and use the higher bits as ordinary flags. Today the only guidance is the file's header comment, which says to mask and compare, and the summary on each type: the one on MethodFlags tells the reader to compare the masked value because HasFlag misleads, and the one on RoutineFlags says the number is read through KindMask. The rule is correct, but every caller has to remember it, and the compiler accepts the wrong form without complaint because a kind and a flag have the same type.

Reading goes wrong first. KindSetter|IsStatic is 8198, and HasFlag(KindConstructor) on it is true, since 6 contains the bit of 2. Writing is just as easy to get wrong, and the comments say nothing about it. OR-ing KindConstructor into 8198 leaves 8198, so the value is still a setter. With the new members, GetKind on 8198 returns 6, which is KindSetter, and WithKind(KindConstructor) clears the low three bits to get 8192 and then adds 2, giving 8194, a static constructor.

I want extension methods placed beside each enum, because an enum cannot carry methods and this keeps the call on the value itself. GetKind returns the enum type, so it can be compared with a named member or used in a switch. A separate boolean test would only repeat that comparison. I also prefer one small class per enum to a shared helper over raw integers: a shared helper would need casts at each call and would let a MethodFlags kind be passed where a RoutineFlags kind belongs. Renumbering the kinds into separate bits would make HasFlag work, but it would change values that other code may hold, so the numbers stay.

The mask has to apply to the argument of WithKind as well as to the receiver. If someone passes 8194 as the kind, only the 2 should be taken, otherwise a static bit would slip in unasked. For RoutineFlags the boundary matters because IsHidden is 8, directly above the field: 3074 plus 8 is 3082, GetKind still gives 2, and WithKind must leave the 8 alone. A field holding 7 comes back as 7, outside the documented range; I return it as it is, since rejecting it would be a new rule.

The summaries should point at GetKind so that the advice and the code agree. Nothing that compiles against the enums now has to change, though I still have to check that no other extension with these names exists for the same types. A test should pin 8198 and 3074 for reading, the move from 8198 to 8194, a kind argument carrying extra bits, and the survival of IsHidden.

@@ -310,9 +310,26 @@
   }
 
   /// <summary>
+  /// Reads and replaces the kind number packed into MethodFlags. GetKind drops the independent flags
+  /// above it, and WithKind keeps them and takes only the kind bits of its argument.
+  /// </summary>
+  public static class MethodFlagsExtensions
+  {
+    public static MethodFlags GetKind(this MethodFlags flags)
+    {
+      return flags & MethodFlags.KindMask;
+    }
+
+    public static MethodFlags WithKind(this MethodFlags flags, MethodFlags kind)
+    {
+      return (flags & ~MethodFlags.KindMask) | (kind & MethodFlags.KindMask);
+    }
+  }
+
+  /// <summary>
   /// Bits 0–2 hold a kind number from 0 to 6, not separate flags. KindSetter (6) therefore contains
   /// the bit of KindConstructor (2), and HasFlag(KindConstructor) is true for a setter, so compare
-  /// (flags &amp; KindMask) instead. For example, KindSetter|IsStatic is 8198, and 8198 &amp; 7 is
+  /// GetKind() instead. For example, KindSetter|IsStatic is 8198, and 8198 &amp; 7 is
   /// 6.
   /// </summary>
   [Flags]
@@ -425,7 +442,24 @@
   }
 
   /// <summary>
-  /// Bits 0–2 hold a kind number from 0 to 6, read through KindMask, and IsHidden (8) is the next
+  /// Reads and replaces the kind number packed into RoutineFlags. GetKind drops the independent flags
+  /// above it, and WithKind keeps them and takes only the kind bits of its argument.
+  /// </summary>
+  public static class RoutineFlagsExtensions
+  {
+    public static RoutineFlags GetKind(this RoutineFlags flags)
+    {
+      return flags & RoutineFlags.KindMask;
+    }
+
+    public static RoutineFlags WithKind(this RoutineFlags flags, RoutineFlags kind)
+    {
+      return (flags & ~RoutineFlags.KindMask) | (kind & RoutineFlags.KindMask);
+    }
+  }
+
+  /// <summary>
+  /// Bits 0–2 hold a kind number from 0 to 6, read through GetKind(), and IsHidden (8) is the next
   /// bit up. IsOverride and IsSealed both equal 256, so setting one sets the other and they read
   /// back identically. For example, KindConstructor|IsStatic|HasBody is 2+1024+2048 = 3074, and
   /// 3074 &amp; 7 is 2.
